DefaultDateSource cannot stand in for a real calendar. Stepping forward or back always gives the same date, every linked start is DateTime.MinValue, and any requested date is accepted however far away. Code that runs without file data therefore cannot exercise date navigation.

Let users set an optional Start, End and Step (whole days) on the source. Next and Previous should move by Step and stay put when a full step does not fit. Validate should keep dates in range, and LinkedStart should give Start. Start wins over an earlier End, and a negative Step is rejected. An unconfigured source must answer as it does today.

DefaultDateSource answers the date queries with no file behind it. Validate returns the requested date, or today when that is null. LinkedStart returns DateTime.MinValue, and Next and Previous hand back the currentDate they receive. Those are safe answers, but together they describe a calendar that never moves and has no edges. Anything that steps through dates against this source sees one date forever, and nothing it asks for is ever out of range.

The cause is that the class has no state. The file id is deliberately ignored, so the only inputs are the arguments, and the arguments alone cannot say how far a step goes or where the calendar begins. Three values are enough to fill that gap: a first date, a last date and a number of days per step. All three concern the same four methods, so they belong together as one feature, and the opening comment has to say that dates now depend on them as well as on the arguments.

I prefer settable properties to a constructor with parameters. The source is probably created by a container or with a plain new, and properties leave the implicit parameterless constructor alone, so neither route changes. It also fits the neighbouring DefaultDateItem, whose Status is an ordinary get and set property. The price is that Start and End can be set in any order, so I cannot reject a reversed pair at the moment one of them is assigned without making the order matter.

For that reversed pair I want a defined result instead of an exception. A small private helper, Limit, lowers a date to End first and raises it to Start second, so Start always wins. A negative Step is different: it can be judged alone, and it would silently turn Next into Previous. The setter throws ArgumentOutOfRangeException for it, which also lets the stepping code assume that Step is zero or more.

The defaults have to reproduce the present answers exactly. With Start at DateTime.MinValue and End at DateTime.MaxValue, no DateTime lies outside the range, so Limit returns what it is given. With Step at 0, the whole days left before End are never fewer than Step, and AddDays(0) gives the same date. LinkedStart returns Start, which is still DateTime.MinValue. Validate with a null date still gives DateTime.Today.

Take a source with Start 1 January 2024, End 31 January 2024 and Step 7. For 8 January, Next under the present lines returns 8 January. Under the new ones there are 23 days left before End, so it returns 15 January, and Previous from there returns 8 January again. Validate given 15 March 2024 returns 15 March today; with this range it returns 31 January. Validate given 10 January returns 10 January either way.

The interesting case is a step that does not fit. From 29 January only 2 days remain, fewer than 7. I could jump to End, but then Previous from 31 January would land on 24 January, a date the forward walk 1, 8, 15, 22, 29 never visits. Staying on 29 January keeps the walk reversible, and it preserves the meaning an unchanged date already has here, namely that there is nowhere else to go. Previous does the same at the other side: from 1 January there are 0 days back to Start, so it stays there.

I check the remaining days before adding anything, instead of adding and then limiting. With End left at DateTime.MaxValue, AddDays on a date close to the maximum would throw before Limit could act, and Previous has the same trouble near DateTime.MinValue. Comparing the Days of the difference with Step avoids both, and it copes with a very large Step, where building a TimeSpan from the number could itself overflow. Days drops the fraction, which is harmless because Step is a whole number.

A current date outside the range also needs an answer. From 20 December 2023, Next adds 7 days to reach 27 December, and Limit raises that to 1 January. From 10 February 2024, Next finds End already behind it, does not step, and Limit brings it to 31 January. Comparisons use the full DateTime, so an End at midnight excludes later hours of that day; Validate for 31 January at 14:00 gives 31 January at midnight. The blank item and the empty collections stay as the opening comment describes, since the range concerns only the methods that return a plain date.

Tests should first pin an unconfigured source: Next, Previous and Validate return their input, including at DateTime.MinValue and DateTime.MaxValue, and LinkedStart returns DateTime.MinValue. Then the January range should cover a normal step each way, the refused steps from 29 and 1 January, and Validate below, inside and above the range. A last group should check that Start wins over an earlier End and that setting Step to -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Answers every IDateSource query with an empty collection, a blank DefaultDateItem, or a date
- * taken only from the arguments, without reading the file id.
+ * taken only from the arguments and the Start, End and Step set on the source, without reading
+ * the file id.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,48 @@
         public int? Status { get; set; }
     }
 
+    /// <summary>
+    /// Date source without a file; Start, End and Step optionally give it a plain calendar.
+    /// </summary>
     public class DefaultDateSource : IDateSource
     {
+        #region Range
+        private int step;
+
+        /// <summary>
+        /// Earliest date for Validate, Next and Previous, and the linked start of every file.
+        /// </summary>
+        public DateTime Start { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Latest date for Validate, Next and Previous. Start wins when it is later than End.
+        /// </summary>
+        public DateTime End { get; set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// Whole days that Next and Previous move by; 0 keeps them on the same date.
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Step cannot be negative.");
+                }
+                step = value;
+            }
+        }
+
+        private DateTime Limit(DateTime date)
+        {
+            if (date > End) date = End;
+            // Start is checked last, so it wins over an earlier End.
+            return date < Start ? Start : date;
+        }
+        #endregion
+
         #region All
         public async Task<IEnumerable<Dictionary<string, IDate>>> All(long fileId, DateTime? currentDate)
         {
@@ -59,32 +100,36 @@
         #region Validate
         public async Task<DateTime> Validate(long fileId, DateTime? currentDate, DateTime? date)
         {
-            // Returns the requested date unchanged, or today at midnight when it is null;
-            // currentDate plays no part.
-            return date ?? DateTime.Today;
+            // Returns the requested date, or today at midnight when it is null, moved into the
+            // range from Start to End; currentDate plays no part.
+            return Limit(date ?? DateTime.Today);
         }
         #endregion
 
         #region LinkedStart
         public async Task<DateTime> LinkedStart(long fileId)
         {
-            // Always DateTime.MinValue, whatever the file.
-            return DateTime.MinValue;
+            // The same for every file; DateTime.MinValue unless Start is set.
+            return Start;
         }
         #endregion
 
         #region Next
         public async Task<DateTime> Next(long fileId, DateTime currentDate)
         {
-            // Returns its input, so stepping forward or back stays on the same date.
-            return currentDate;
+            // Stays on the same date when a full step does not fit before End. The days left are
+            // checked first, as AddDays throws beyond DateTime.MaxValue.
+            bool fits = (End - currentDate).Days >= Step;
+            return Limit(fits ? currentDate.AddDays(Step) : currentDate);
         }
         #endregion
 
         #region Previous
         public async Task<DateTime> Previous(long fileId, DateTime currentDate)
         {
-            return currentDate;
+            // Mirrors Next, with Start as the edge.
+            bool fits = (currentDate - Start).Days >= Step;
+            return Limit(fits ? currentDate.AddDays(-Step) : currentDate);
         }
         #endregion
     }
